The last part of the egg test claims that a short stroke on an egg without a Billboard "still shakes and hatches", but it only checks that the explosion flag ends up set. It should also prove that this second egg completes and plays its shake and hatch sounds in order.

The final section of the egg test builds a second egg, destroys its Billboard and strokes three points. After one frame it checks that nothing is drawn in dark gray. After `Program.Run(5f)` its only check is `Assert.True(EggDrawing.explosion)`. The comment above the section promises two things, shaking and hatching, but a flag that goes true at the explosion only shows the end state. If the billboard-less path skipped the shake sequence entirely and went straight to the explosion, this section would still pass. Nothing checks that the egg completed from a three-point stroke either. The result of `Program.BuildScene("egg")` is thrown away, so there is no handle to ask.

The first half of the test already has the checks I want: exactly two "play EggShake" lines, and the first "play EggHatch" after the last shake. I cannot run those against the whole `_log`, because it still holds the first egg's two shakes and its hatch. The new assertions would pass on the old output alone. So I record the log's length once the second egg is built, and read only the substring after it. I prefer this to clearing the writer with `GetStringBuilder().Clear()`, because the rest of the test treats `_log` as an append-only record of the whole run. I also keep the built egg in a local, `small`, so I can assert `small.completed` after the stroke's frame. The Billboard is then destroyed through that same reference rather than inline.

Today a billboard-less egg that sets the flag without any "play EggShake" would pass. With the new checks it fails, because the tail of the log has 0 shakes where 2 are expected. An egg that hatches before its last shake also fails, because the hatch index is lower than the last shake index. If the hatch sound is missing, `IndexOf` gives -1, and -1 is never greater than a shake index of zero or more.

The expected count of two matches the first egg, which also shakes twice before hatching. The first loop was capped at 150 frames and stopped as soon as the flag was set, and here `Program.Run` is given five seconds. The dark-gray and explosion checks stay exactly as they are.

@@ -127,15 +127,22 @@
 
 		// A stroke too short for a fill, on an egg without a Billboard, still shakes and hatches.
 		EggDrawing.explosion = false;
+		EggDrawing small = (EggDrawing)Program.BuildScene("egg");
 		// The stub's Destroy takes effect at once, so GetComponent on this egg finds no Billboard
 		// from here on.
-		Object.Destroy(Program.BuildScene("egg").GetComponent<Billboard>());
+		Object.Destroy(small.GetComponent<Billboard>());
+		// The log still holds the first egg's sounds, so this egg's checks read only what follows.
+		int start = _log.ToString().Length;
 		Program.Stroke(Points(380, 300, 400, 310, 420, 300));
 		EngineLoop.Frame(Program.FrameTime);
+		Assert.True(small.completed);
 		// Three points are too few for a fill, so nothing is drawn in dark gray.
 		Assert.Empty(DrawnIn(EpicColors.DarkGray));
 		Program.Run(5f);
 		Assert.True(EggDrawing.explosion);
+		string smallLog = _log.ToString().Substring(start);
+		Assert.Equal(2, Regex.Matches(smallLog, "play EggShake").Count);
+		Assert.True(smallLog.IndexOf("play EggHatch") > smallLog.LastIndexOf("play EggShake"));
 	}
 
 	[Fact]
